Tidy up how the message templates describe the boxes they show. The error, information and warning templates each spell out the same single-button choice, and each uses an icon name that needs a comment to say which icon it really means. The private display routine also takes the owner window first, while the public templates take it last, and its remark about title and message order covers only one of its two calls. Each of these decisions should be stated once and read plainly, so new templates are easy to get right. Public signatures, icons, buttons and results must stay the same.

The templates are thin: each one forwards its title, message and owner to ShowWindow together with a button set and an icon. The awkwardness is in how they say it. ShowError passes MessageBoxImage.Hand, ShowInformation passes Asterisk and ShowWarning passes Exclamation, and each carries a comment explaining that the name is really an alias for something else. The method name says warning, the argument says exclamation, and the comment exists only to join the two.

The platform enum already has the names I want. Hand, Stop and Error share the value 16, Asterisk and Information share 64, and Exclamation and Warning share 48. Passing Error, Information and Warning therefore hands MessageBox.Show exactly the same number as today, and the alias comments have nothing left to explain. Question already matches its template, so that icon stays as it is.

The second repetition is the button. Three templates pass MessageBoxButton.OK, and only ShowInformation records the consequence, namely that the result is always MessageBoxResult.OK. That holds equally for errors and warnings, so it belongs wherever the single button is chosen. I want one private method, ShowNotification, that owns this choice and carries the remark, with the three templates supplying only their icon. ShowQuestion keeps calling ShowWindow directly, because its YesNo pair is the exception and should stay visible at that point.

I considered giving ShowWindow a default value of OK for its button parameter instead. That would save a method, but the button would have to move behind the icon in the parameter list, and a template that forgot to name its buttons would silently become an acknowledgement box. A separate method with a name of its own makes the single-button case deliberate. I also considered exposing one public method with a severity argument, but that would widen what callers can use for no gain, and the four template names already say what is needed.

The parameter order of ShowWindow is the next thing to settle. The public methods take title, message and then ownerWindow, whereas ShowWindow wants ownerWindow first, so every forwarding call shuffles its arguments. Putting the owner third lets all of them pass their parameters straight through. The method is private, so the order matters only inside this class, and the compiler would reject a forwarding call left in the old order, since a Window does not convert to a string. Title and message are both strings and would not be protected that way, which is why I keep their relative order untouched. The parameter documentation follows the new order and gains the missing description of the return value.

Inside ShowWindow the null test has to stay. The overload that takes an owner needs a real window, so folding both cases into one call with a possibly null owner would fail for anyone who leaves ownerWindow at its default. What I can simplify is the shape: one conditional return with the two overloads next to each other. The warning that MessageBox.Show takes the message before the title presently sits above the unowned call only, although the owned call reverses the two in the same way. Placed above the single return, it covers both.

Take ShowWarning("Sync", "3 items skipped") with no owner. Today it calls ShowWindow(null, "Sync", "3 items skipped", OK, Exclamation), which falls past the null test and ends in MessageBox.Show("3 items skipped", "Sync", OK, Exclamation). Afterwards it goes through ShowNotification with Warning, reaches ShowWindow with a null owner in third position, and ends in the same overload with the same text, caption, button and the icon value 48. For ShowQuestion with a window w, both forms end in MessageBox.Show(w, message, title, YesNo, Question), so the answer is still Yes or No.

Callers should notice nothing. The electrical power element updater calls ShowQuestion with its dialog title as the first argument, and that signature keeps its names, order and optional owner. Code compiled against the class keeps working as well, since no public member changes. The only runtime difference is one more private call on the way to the box for the three notification templates.

MessageBox.Show is static and blocks on the user, so an automated test of the display itself probably is not worth building here. What deserves pinning is the mapping: error, information and warning use an OK button with icon values 16, 64 and 48, and question uses YesNo. A manual check should open each template with and without an owner and confirm that the title appears in the caption and the message in the body, because swapping those two strings is the one mistake the compiler would let through.

@@ -16,9 +16,7 @@
         /// <returns>The <see cref="MessageBoxResult"/> of the user input.</returns>
         public static MessageBoxResult ShowError(string title, string message, Window ownerWindow = null)
         {
-            // MessageBoxImage.Hand is the same enum value as Error and Stop, so this shows the
-            // standard error icon.
-            return ShowWindow(ownerWindow, title, message, MessageBoxButton.OK, MessageBoxImage.Hand);
+            return ShowNotification(title, message, ownerWindow, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -30,9 +28,7 @@
         /// <returns>The <see cref="MessageBoxResult"/> of the user input.</returns>
         public static MessageBoxResult ShowInformation(string title, string message, Window ownerWindow = null)
         {
-            // MessageBoxImage.Asterisk shares its value with Information; with a single OK button
-            // the result is always MessageBoxResult.OK.
-            return ShowWindow(ownerWindow, title, message, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return ShowNotification(title, message, ownerWindow, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -47,7 +43,7 @@
             // Only this template offers two buttons, so callers must check for
             // MessageBoxResult.Yes or MessageBoxResult.No. Closing the box with the window's close
             // button is disabled for YesNo, so the result is always one of those two.
-            return ShowWindow(ownerWindow, title, message, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return ShowWindow(title, message, ownerWindow, MessageBoxButton.YesNo, MessageBoxImage.Question);
         }
 
         /// <summary>
@@ -59,29 +55,43 @@
         /// <returns>The <see cref="MessageBoxResult"/> of the user input.</returns>
         public static MessageBoxResult ShowWarning(string title, string message, Window ownerWindow = null)
         {
-            // MessageBoxImage.Exclamation shares its value with Warning.
-            return ShowWindow(ownerWindow, title, message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return ShowNotification(title, message, ownerWindow, MessageBoxImage.Warning);
         }
 
         /// <summary>
         /// Displays a message with the given parameters.
         /// </summary>
-        /// <param name="ownerWindow">The owner window to display the message on.</param>
         /// <param name="title">The title of the message.</param>
         /// <param name="message">The message to be displayed.</param>
+        /// <param name="ownerWindow">The owner window to display the message on, or null for none.</param>
         /// <param name="messageBoxButton">The <see cref="MessageBoxButton"/> for this message.</param>
         /// <param name="messageBoxImage">The <see cref="MessageBoxImage"/> for this message.</param>
-        private static MessageBoxResult ShowWindow(Window ownerWindow, string title, string message, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxImage)
+        /// <returns>The <see cref="MessageBoxResult"/> of the user input.</returns>
+        private static MessageBoxResult ShowWindow(string title, string message, Window ownerWindow, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxImage)
         {
             // MessageBox.Show has separate overloads for owned and unowned dialogs. With an owner,
             // the box is modal to that window and stays on top of it. Without one, WPF uses no
             // owner window, so the box may appear behind the application's windows.
-            if (ownerWindow != null)
-                return MessageBox.Show(ownerWindow, message, title, messageBoxButton, messageBoxImage);
+            // Note that both overloads take the message before the title, the reverse of this
+            // method's parameters.
+            return ownerWindow != null
+                ? MessageBox.Show(ownerWindow, message, title, messageBoxButton, messageBoxImage)
+                : MessageBox.Show(message, title, messageBoxButton, messageBoxImage);
+        }
 
-            // Note that MessageBox.Show takes the message before the title, the reverse of this
-            // method's parameters.
-            return MessageBox.Show(message, title, messageBoxButton, messageBoxImage);
+        /// <summary>
+        /// Displays a message that the user can only acknowledge.
+        /// </summary>
+        /// <param name="title">The title of the message.</param>
+        /// <param name="message">The message to be displayed.</param>
+        /// <param name="ownerWindow">The owner window to display the message on, or null for none.</param>
+        /// <param name="messageBoxImage">The <see cref="MessageBoxImage"/> for this message.</param>
+        /// <returns>The <see cref="MessageBoxResult"/> of the user input.</returns>
+        private static MessageBoxResult ShowNotification(string title, string message, Window ownerWindow, MessageBoxImage messageBoxImage)
+        {
+            // With a single OK button the result is always MessageBoxResult.OK, so callers have
+            // nothing to check.
+            return ShowWindow(title, message, ownerWindow, MessageBoxButton.OK, messageBoxImage);
         }
     }
 }
